Stopping an engine is meant to finish only once no tick is running any more. Today, if the engine was started again while an earlier loop was still in its last tick, or was started and stopped again during a stop, the stop can report success and the stopped status too early. Callers that tear things down afterwards need that answer to be reliable, without stops requested from inside the loop blocking.

The start code keeps exactly one task in loop, and each new start overwrites it. That is fine when the previous loop has finished, but a loop can be cancelled without anyone waiting for it: a stop whose currentLoop.Value is this engine skips the await, so a start right after it replaces a task that may still be in its last tick. From then on nothing refers to that task, and a later stop waits only for the newer one.

The stop code has the matching gap. It picks up stopping once, awaits it, then takes loopCancellation == null as proof that everything has ended. That check detects a start that came in meanwhile, but not a start followed by another stop, because the second stop has presumably cleared loopCancellation again, as the first one did. The first stop then sets EngineStatusCode.Stopped although the second loop may still be working.

Two examples. An old loop has 500 ms left in its tick when the engine is started again, and a stop follows at 20 ms. At present loop holds only the new task; if that one reacts to cancellation at once, the stop returns true at about 20 ms with the old tick still running. With the start combining both tasks, the stop returns at about 500 ms. In the second case, stop A waits for loop one, a forced start creates loop two, and stop B cancels it during a 300 ms tick. At present A sees null as soon as loop one ends and returns true. Afterwards A notices that loop is no longer the task it waited for, adopts the current one and waits again, so A and B both finish after that tick.

I could make a start wait for the previous loop, but it returns its bool synchronously, and blocking there would hang a restart made from inside a tick. Task.WhenAll over the unfinished loop and the new one leaves starting immediate and puts the waiting where it belongs. When the old task is already complete, the new one is stored alone, so ordinary starts gain nothing extra. Repeating the wait in the stop, rather than waiting once more, also covers several start and stop rounds in a row.

A stop from inside the loop must still not wait for itself, so that case settles after one pass as it does now. A start that is still in force keeps winning, and the stop returns false. Exceptions from the awaited task stay swallowed. What callers will notice is that some stops take longer; ApplicationEngine awaits the base stop and gets a later but truthful verdict, while NavigationContext does not await it. Tests should hold a tick open with a completion source and pin down both sequences, plus a restart from within a tick that does not hang.

@@ -64,7 +64,10 @@
                 var cancellation = new CancellationTokenSource();
                 loopCancellation = cancellation;
                 status = EngineStatusCode.Running;
-                loop = Task.Run(() => RunLoopAsync(cancellation.Token));
+                var started = Task.Run(() => RunLoopAsync(cancellation.Token));
+                // An earlier loop that was ended without waiting may still be in its last tick; the
+                // next stop has to wait for that one too.
+                loop = loop.IsCompleted ? started : Task.WhenAll(loop, started);
             }
             OnPropertyChanged(nameof(Status));
             return true;
@@ -88,25 +91,35 @@
             OnPropertyChanged(nameof(Status));
             cancellation?.Cancel();
 
-            if (currentLoop.Value != this)
-            {
-                try
-                {
-                    await stopping.ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
+            bool inside = currentLoop.Value == this;
             bool stopped;
-            lock (sync)
-            {
-                // A start that came in meanwhile wins.
-                stopped = loopCancellation == null;
-                if (stopped)
-                    status = EngineStatusCode.Stopped;
-            }
+            bool settled;
+            do
+            {
+                if (!inside)
+                {
+                    try
+                    {
+                        await stopping.ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                lock (sync)
+                {
+                    // A start that came in meanwhile wins. If that one was ended again as well, its
+                    // last tick has to be waited for too.
+                    stopped = loopCancellation == null;
+                    settled = !stopped || inside || stopping == loop;
+                    if (!settled)
+                        stopping = loop;
+                    else if (stopped)
+                        status = EngineStatusCode.Stopped;
+                }
+            }
+            while (!settled);
             if (stopped)
                 OnPropertyChanged(nameof(Status));
             return stopped;
